In the shop, clicking the left box's buttons again while the boxes are sliding out replays the sound, restarts the exit and queues another scene load. Only the first click should count, so the player goes to the scene they chose, once.

CharEditSceneEvent, GunUpgradeSceneEvent and PartsUpgradeSceneEvent each play the button sound, call SceneOut and start a SceneMove coroutine, with nothing recording that an exit is already under way. The comment beside SceneOut says the slide starts at once and the load is delayed until it has finished, so there is a window in which every button still responds. A second click there runs the whole sequence again.

Take a click on character edit followed by one on gun upgrade during the slide. Under the present lines the sound plays twice, SceneOut is called twice, and two coroutines are pending, for "4.CharacterEdit" and "11.GunUpgrade". The first will probably load before the second gets its turn, but the repeated SceneOut may well restart the slide, leaving it unfinished when that load arrives. Two touches landing in the same frame are worse, since both loads then come due together. With the new lines the first click sets m_bLeaving and the second returns before the sound, so only "4.CharacterEdit" is requested. A single click behaves as it does today.

The guard has to be shared, because the conflicting click may come from a different button. I could test the flag in all three handlers, but their bodies differ only in the scene name, so I prefer one LeaveShop method that takes that name and owns the check. Stopping the earlier coroutine and letting the latest click win would still call SceneOut again in the middle of the slide, so first click wins is the better rule. Disabling the buttons would need more state for the same result.

The flag is never reset, because a successful load replaces the scene and this component should go with it. If a load failed, the buttons would stay inert, though the boxes would already have been sent off screen. Exits started elsewhere in the shop are not covered by this flag and would have to be checked separately. A test should click two different buttons in succession and expect one sound, one SceneOut call and one load, for the first button's scene; it should also confirm that each button alone still reaches its own scene.

@@ -22,6 +22,8 @@
     private UserSaveData userData;
     private SaveData saveData;
     private SoundManager soundManager;
+
+    private bool m_bLeaving = false;													// set by the first click that leaves the shop
 
 	/// <summary>
 	/// Both arrays are indexed by userData.m_iCharacterIndex, so that index must stay in 0..3.
@@ -76,25 +78,32 @@
 	
     void CharEditSceneEvent(GameObject go)
     {
+		LeaveShop("4.CharacterEdit");
+    }	
+
+    void GunUpgradeSceneEvent(GameObject go)
+    {
+		LeaveShop("11.GunUpgrade");
+    }	
+
+    void PartsUpgradeSceneEvent(GameObject go)
+    {
+		LeaveShop("8.GunEdit");
+    }	
+
+    /// <summary>
+    /// Only the first click counts; later clicks on any of the three buttons are ignored.
+    /// </summary>
+    void LeaveShop(string strScene)
+    {
+		if (m_bLeaving) return;
+		m_bLeaving = true;
+
         soundManager.PlayOneShot(eSound.Button);
 		// SceneOut starts the slide-out at once; the coroutine below delays the load until it has
 		// finished.
 		m_ShopBoxScene.SceneOut();
-		StartCoroutine(SceneMove("4.CharacterEdit"));
-    }	
-
-    void GunUpgradeSceneEvent(GameObject go)
-    {
-        soundManager.PlayOneShot(eSound.Button);
-		m_ShopBoxScene.SceneOut();
-		StartCoroutine(SceneMove("11.GunUpgrade"));
-    }	
-
-    void PartsUpgradeSceneEvent(GameObject go)
-    {
-        soundManager.PlayOneShot(eSound.Button);
-		m_ShopBoxScene.SceneOut();
-		StartCoroutine(SceneMove("8.GunEdit"));
+		StartCoroutine(SceneMove(strScene));
     }		
 	
     /// <summary>
